The record layout of the kodama info file lives only in comments. The offsets they give (89 for the collider radius, 100 for the book rotation, 112 and 152 for the two strings, 286 for HP, a 396-byte record) are never checked against what the marshaller actually produces. Someone who widens, inserts or reorders a field gets shifted records and garbage values, with no error at all.

The class should record those offsets and the record size as real values. It should be able to report every place where the marshalled layout disagrees with them. It should also be able to tell a loader whether a body size holds a whole number of records.

BODY is a sequential struct with Pack = 4 and an ANSI char set. BinaryManager fills it from raw bytes with Marshal.PtrToStructure, so the byte position of every field is part of the file format. The comments on the struct work the layout out by hand. The first fields sit at 0, 2, 3, 4 and 6, and the ints start at 8. m_ColliderRadius lands at 89, followed by the collider shorts at 90, 92 and 94. m_BookRotX is at 100 after two padding bytes. The two ByValTStr strings cover 112 to 271. m_Hp is at 286 and m_GetNoteInterval at 292. The fields end at 393, which rounds up to a 396-byte record. I recomputed the whole chain from the declarations and it agrees: the 28 note shorts start at 304, m_TwincleLifeSec is at 360, and m_WallPaperNo and m_WallPaperLv are at 392 and 393.

The weakness is that all of this is prose. The header comment itself warns that adding, removing or reordering a field shifts every later offset and changes the record size. Nothing in code notices when that happens. PtrToStructure reads whatever bytes sit under the new layout, and the loader probably carries on as if the data were valid. The first sign would be odd names, wrong scales or broken note lists somewhere in gameplay, far from the cause.

I want the documented numbers to become constants the compiler knows, sitting beside the fields they describe. A check in the outer class then compares them with Marshal.OffsetOf and Marshal.SizeOf. Constants are the natural form. A const member of a struct is not an instance field, so it takes no bytes in the marshalled record and cannot disturb the layout it describes. That matters because BODY is exactly the kind of type where a stray member would be a format change.

One alternative is to compare only Marshal.SizeOf(typeof(BODY)) with 396. The layout shows why that is not enough. Suppose m_ColliderRadius were widened from byte to short. m_ParamC still ends at 88, so the new short aligns up to 90 and the collider centres move to 92, 94 and 96. m_BookNumber moves to 98 and still ends at 100, where m_BookRotX was already aligned. Every later field keeps its offset, and the record stays 396 bytes. A size check alone passes, yet the file's byte 89 is no longer read as the radius and the three centre values come from the wrong bytes. With per-field offsets, m_ColliderRadius reports 90 against the expected 89, and each collider centre also reports a shifted position.

Another alternative is to record an offset for every one of the roughly one hundred fields. That would double the struct's length, and most entries would add nothing. A contiguous run of same-sized fields cannot drift internally without the fields around it drifting too. I therefore record the offsets the comments already call out, plus the first field after each padding gap and after several size changes. That covers the leading shorts and bytes, the start of the ints, the collider group, the book group with its padding, both strings and the first animation byte after them, m_EscapeSE and the padded m_Hp, the end of the warp tap bytes and the padded float after them, the start of the note shorts, the start of the twinkle floats, and the two trailing bytes. Every alignment boundary the comments discuss gets an explicit check.

I keep the constants next to their group rather than in one block. Someone who edits the collider or book fields then sees the expected numbers right there and has to touch them deliberately. The leading group goes at the top of the struct. The collider, book and string constants follow the last field of their group. The HP and warp tap constants sit just before the m_GetNoteInterval summary, so that summary still documents the float it precedes. The tail constants, including the record size, go at the end of the struct after m_WallPaperLv.

The check runs every comparison instead of stopping at the first failure. It accumulates with the non-short-circuiting &= on bool. One shifted field usually drags several checked offsets with it, and the full list of mismatches shows where the drift starts. Each mismatch goes to Debug.LogError. UnityEngine is already imported, so no new import is needed. The message names the field, its actual offset and the expected one, for example that GalviroInfo.BODY.m_ColliderRadius is at 90 and was expected at 89. The method returns false if anything disagreed, so a loader can refuse to read records instead of just logging.

The field names passed to Marshal.OffsetOf are string literals matching the declarations exactly. I avoid nameof because the file sticks to old C# idioms and may be built with an older compiler. A mistyped name would make OffsetOf throw an ArgumentException. That is acceptable here, because a wrong name in a layout check is a programming error that should fail loudly the first time the check runs.

The record size is exposed twice: as SIZE inside BODY and as RECORD_SIZE on the outer class, defined from it, next to ID and FILENAME. The header comment says the file's m_BSize must be a multiple of the record size. Today that rule is stated but cannot be tested without hard-coding 396 at the call site. I add a small predicate that is true when a body size is non-negative and divides evenly by RECORD_SIZE. For 792 it returns true, two records. For 790 it returns false, because the remainder of 394 means the file was written with a different layout than this one. A negative size returns false instead of passing the modulo test.

Nothing existing changes. ID and FILENAME keep their values. BODY keeps every field in the same order and type, so the marshalled size stays 396. The constructor is untouched. Every line in CharacterManager and the SceneManager files that declares a GalviroInfo.BODY, builds a BinaryManager of it or calls CheckHeaderID with GalviroInfo.ID compiles and behaves exactly as before. The new members are only reached when someone chooses to call them. The loaders in CharacterManager and SceneManager_StartUp are the obvious places to do that once, before the first record is read, but wiring that in belongs to those files and I leave it out.

Comment accuracy needs care. The existing summaries give the same numbers the constants now hold, so they stay true, and the trailing summary about 394 bytes rounding up to 396 matches SIZE. The new comment at the top of the struct explains that the constants take no room in the record. Without it, a reader might reasonably worry that members inside a marshalled struct shift its layout.

A test should call the verification on the current struct and expect true with nothing logged. That pins down that every recorded constant matches what the runtime marshaller computes, including the ANSI ByValTStr sizes, which depend on CharSet.Ansi giving one byte per character. A second case should pin the body-size predicate: 0 and 396 × n are true, 395 and −396 are false. A layout-breaking test is awkward because the struct cannot be altered at run time. I would rely on the widened-radius reasoning above and on the check's output the first time someone actually changes a field.

One platform point still has to be checked. Marshal.OffsetOf must give the same answers under Unity's scripting backends as under the desktop runtime. The call is already on the path PtrToStructure uses for this very struct, so it is probably consistent. If the two ever disagreed, that would itself be something the check should report rather than hide.

@@ -17,6 +17,74 @@
 
 	public static char[] ID = new char[] {'K', 'O', 'D', 'A', 'M', 'A', '_', 'I', 'N', 'F', 'O'};
 	public static string FILENAME = "kodamainfo.bin";
+
+	/// <summary>
+	/// Size in bytes of one BODY record in the file; the body size read from the header must be a
+	/// whole multiple of it.
+	/// </summary>
+	public const int RECORD_SIZE = BODY.SIZE;
+
+	/// <summary>
+	/// Returns true when body_size holds a whole number of BODY records. A remainder means the
+	/// file was written with a different record layout than BODY describes.
+	/// </summary>
+	public static bool IsValidBodySize(int body_size)
+	{
+		return body_size >= 0 && (body_size % RECORD_SIZE) == 0;
+	}
+
+	/// <summary>
+	/// Compares the marshalled layout of BODY with the offsets recorded next to its fields and
+	/// with RECORD_SIZE. Every mismatch is reported through Debug.LogError and false is returned
+	/// if there was any, so the layout can be checked before records are read.
+	/// </summary>
+	public static bool VerifyLayout()
+	{
+		bool ok = true;
+		ok &= CheckOffset("m_Galviro_ID", BODY.OFS_GALVIRO_ID);
+		ok &= CheckOffset("m_MoveType", BODY.OFS_MOVE_TYPE);
+		ok &= CheckOffset("m_PanicMax", BODY.OFS_PANIC_MAX);
+		ok &= CheckOffset("m_LeafPoint", BODY.OFS_LEAF_POINT);
+		ok &= CheckOffset("m_GalviroPoint", BODY.OFS_GALVIRO_POINT);
+		ok &= CheckOffset("m_EnableGetGalviroPointNum", BODY.OFS_ENABLE_GET_GALVIRO_POINT_NUM);
+		ok &= CheckOffset("m_ColliderRadius", BODY.OFS_COLLIDER_RADIUS);
+		ok &= CheckOffset("m_ColliderCenterX", BODY.OFS_COLLIDER_CENTER_X);
+		ok &= CheckOffset("m_ColliderCenterY", BODY.OFS_COLLIDER_CENTER_Y);
+		ok &= CheckOffset("m_ColliderCenterZ", BODY.OFS_COLLIDER_CENTER_Z);
+		ok &= CheckOffset("m_BookNumber", BODY.OFS_BOOK_NUMBER);
+		ok &= CheckOffset("m_BookRotX", BODY.OFS_BOOK_ROT_X);
+		ok &= CheckOffset("m_Name", BODY.OFS_NAME);
+		ok &= CheckOffset("m_Description", BODY.OFS_DESCRIPTION);
+		ok &= CheckOffset("m_AnimToujou", BODY.OFS_ANIM_TOUJOU);
+		ok &= CheckOffset("m_EscapeSE", BODY.OFS_ESCAPE_SE);
+		ok &= CheckOffset("m_Hp", BODY.OFS_HP);
+		ok &= CheckOffset("m_WarpTapNumFluctuation", BODY.OFS_WARP_TAP_NUM_FLUCTUATION);
+		ok &= CheckOffset("m_GetNoteInterval", BODY.OFS_GET_NOTE_INTERVAL);
+		ok &= CheckOffset("m_Note0", BODY.OFS_NOTE0);
+		ok &= CheckOffset("m_TwincleLifeSec", BODY.OFS_TWINCLE_LIFE_SEC);
+		ok &= CheckOffset("m_WallPaperNo", BODY.OFS_WALL_PAPER_NO);
+		ok &= CheckOffset("m_WallPaperLv", BODY.OFS_WALL_PAPER_LV);
+
+		int size = Marshal.SizeOf(typeof(BODY));
+		if (size != RECORD_SIZE) {
+			Debug.LogError("GalviroInfo.BODY is " + size + " bytes, expected " + RECORD_SIZE);
+			ok = false;
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// Reports and returns false when the marshalled offset of field_name differs from expected.
+	/// </summary>
+	private static bool CheckOffset(string field_name, int expected)
+	{
+		int actual = Marshal.OffsetOf(typeof(BODY), field_name).ToInt32();
+		if (actual != expected) {
+			Debug.LogError("GalviroInfo.BODY." + field_name + " is at " + actual + ", expected " + expected);
+			return false;
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// Sequential with Pack 4 places fields in declaration order, each aligned to its size up to 4.
@@ -26,6 +94,15 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
 	public struct BODY
 	{
+		// Byte offsets of the fields as laid out below; GalviroInfo.VerifyLayout compares them with
+		// Marshal.OffsetOf. Constants are not instance fields and take no room in the record.
+		public const int OFS_GALVIRO_ID = 0;
+		public const int OFS_MOVE_TYPE = 2;
+		public const int OFS_PANIC_MAX = 3;
+		public const int OFS_LEAF_POINT = 4;
+		public const int OFS_GALVIRO_POINT = 6;
+		public const int OFS_ENABLE_GET_GALVIRO_POINT_NUM = 8;
+
 		public short m_Galviro_ID;
 		/// <summary>
 		/// Single bytes are never byte-swapped by CheckEndian; only short, int, long, their
@@ -75,6 +152,10 @@
 		public short m_ColliderCenterX;
 		public short m_ColliderCenterY;
 		public short m_ColliderCenterZ;
+		public const int OFS_COLLIDER_RADIUS = 89;
+		public const int OFS_COLLIDER_CENTER_X = 90;
+		public const int OFS_COLLIDER_CENTER_Y = 92;
+		public const int OFS_COLLIDER_CENTER_Z = 94;
 		
 		/// <summary>
 		/// m_BookNumber at 96 leaves two padding bytes, so m_BookRotX sits at 100.
@@ -83,6 +164,8 @@
 		public float m_BookRotX;
 		public float m_BookOfsY;
 		public float m_BookScale;
+		public const int OFS_BOOK_NUMBER = 96;
+		public const int OFS_BOOK_ROT_X = 100;
 		
 		/// <summary>
 		/// ANSI ByValTStr takes 40 bytes inline at offsets 112 to 151, and m_Description takes 120
@@ -92,6 +175,9 @@
 		public string m_Name;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 120)] 
 		public string m_Description;
+		public const int OFS_NAME = 112;
+		public const int OFS_DESCRIPTION = 152;
+		public const int OFS_ANIM_TOUJOU = 272;
 		public byte m_AnimToujou;
 		public byte m_AnimTaiki;
 		public byte m_AnimTalkA;
@@ -112,6 +198,10 @@
 		public short m_Hp;
 		public byte m_WarpTapNum;
 		public byte m_WarpTapNumFluctuation;
+		public const int OFS_ESCAPE_SE = 284;
+		public const int OFS_HP = 286;
+		public const int OFS_WARP_TAP_NUM_FLUCTUATION = 289;
+		public const int OFS_GET_NOTE_INTERVAL = 292;
 		/// <summary>
 		/// m_WarpTapNumFluctuation at 289 leaves two padding bytes before this float at 292.
 		/// </summary>
@@ -162,5 +252,14 @@
 		/// </summary>
 		public byte m_WallPaperNo;							// 壁紙No
 		public byte m_WallPaperLv;							// 壁紙解放に必要なLv
+
+		public const int OFS_NOTE0 = 304;
+		public const int OFS_TWINCLE_LIFE_SEC = 360;
+		public const int OFS_WALL_PAPER_NO = 392;
+		public const int OFS_WALL_PAPER_LV = 393;
+		/// <summary>
+		/// Marshalled size of one record, the 394 bytes of fields rounded up to 396.
+		/// </summary>
+		public const int SIZE = 396;
 	}
 }
